The user name, password and DSN lookups for the vCenter database each repeat the same registry read: the same key path, the same call and the same branch that blanks the status message when the value is missing. The only thing that differs is a bare "1", "2" or "3" literal, and nothing near the call says which one means what. The three lookups should share one way of reading a DB detail value, and the value names should be spelled out once. Results, the status message on failure, and the registry names read must all stay exactly as they are.

Today QueryVCUserName, QueryVCPassword and QueryVCDsn are three copies of one pattern. Each makes a fresh keyData object and calls RegOps.RegUtil_GetKeyValueData on Registry.LocalMachine with DEFAULT_DSN_DETAILS_PATH and a one-character value name. On success it sets retStatus and hands keyData to its own output. On failure it sets statusMessage to "" in an else block. Only the value name and the conversion differ. The user name lookup has to carry a comment explaining that "1", "2" and "3" are the DSN, user name and password, because the literals say nothing by themselves.

That is the whole weakness. The value names are a stored layout written by the installer, so they cannot change. They are scattered across three call sites, though, and the failure handling is repeated three times. A fourth lookup, or a change to how a missing value is reported, would mean touching every copy and keeping them in step by hand.

I plan to give the three value names constants next to DEFAULT_DSN_DETAILS_PATH, with a short summary comment that says what each holds. The registry read goes into one private helper, QueryDsnDetail. It takes the value name, a ref Object for the data and the ref statusMessage, calls RegOps.RegUtil_GetKeyValueData against the DB key, returns true on success, and otherwise sets statusMessage to "" and returns false. Each public lookup keeps its own success body: ToString for the user name, the raw object for the password, and the DSN64BIT prefix for the DSN. Only the condition changes to call the helper, and the else blocks go away because the helper now clears the status message.

I considered collapsing the three public methods into one generic method that also does the conversion. The conversions really do differ, though. The password must stay an unconverted object so that a binary value reaches the caller as a byte array, and the DSN gets a prefix. Folding those into one method would need a mode flag or a delegate, which is harder to read than three short bodies. The public signatures also have to stay as they are, because QueryVCDsnInfo chains them with && and the remote-facing code calls QueryVCDsnInfo with ref arguments. A narrow helper removes the duplication and leaves every public shape alone.

The values stay exactly the same. DSN_DETAILS_DSN is "1", DSN_DETAILS_USER_NAME is "2" and DSN_DETAILS_PASSWORD is "3", so the same registry values are read. The helper passes keyData by ref, so the object that RegOps fills in is the one each caller converts, just as it is now. The comment in QueryVCUserName that lists the literal value names becomes wrong once the literals move, so I am rewriting it to describe the lookup in terms of the constants. The comment in QueryVCDsnInfo still holds: the && chain still stops at the first missing value, and the lookup that failed is still the one that wrote statusMessage, now through the helper.

Here are two examples. If the value "2" under the DB key holds "vpxuser", QueryVCUserName returns true with vcUserName set to "vpxuser" and leaves statusMessage alone, both now and afterwards. If the value "1" is missing, QueryVCDsn returns false, statusMessage becomes "", and vcDsn keeps whatever the caller passed in. That is also unchanged, because the helper clears the message only on the failure path and the success body is never entered. If "1" holds "VCDB", vcDsn is "(64-bit) VCDB" before and after.

For edge cases, retStatus still starts at false in each method and is set to true only inside the success branch, so the return value follows the helper's result. A password stored as binary still comes back as the raw object, because the helper never touches keyData beyond handing it to RegOps. QueryVCInstallationState reads a different key, DEFAULT_VC_VERSION_PATH, and has no else branch, so it stays outside the helper on purpose.

A test should cover each of the three lookups with the value present and with it absent. It should check the returned bool, the out value, and that statusMessage is "" only on failure. For the password case it should confirm that a byte-array value comes back as the same byte array. A check on QueryVCDsnInfo with the user name missing would confirm that the chain still stops there and leaves vcDsn untouched.

@@ -51,6 +51,12 @@
         private const string HOST_SOAP_QUERY = "SELECT SOAP_PORT, AUTHD_PORT FROM VPX_HOST";
         private const string DEFAULT_VC_VERSION_PATH = @"SOFTWARE\EvteTo, Inc.\VMware VirtualCenter";
         private const string DEFAULT_DSN_DETAILS_PATH = @"SOFTWARE\EvteTo, Inc.\VMware VirtualCenter\DB";
+        /// <summary>
+        /// Value names under the DB key that hold the DSN, user name and password.
+        /// </summary>
+        private const string DSN_DETAILS_DSN = "1";
+        private const string DSN_DETAILS_USER_NAME = "2";
+        private const string DSN_DETAILS_PASSWORD = "3";
         private const string DSN_ODBC_DATA_SOURCES = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
         private const string DSN_ODBC_PATH = @"SOFTWARE\ODBC\ODBC.INI";
         /// <summary>
@@ -426,19 +432,14 @@
             bool retStatus = false;
             Object keyData = new object();
 
-            // Value names "1", "2" and "3" under the DB key hold the DSN, user name and password.
-            // This one reads "2".
-            if (RegOps.RegUtil_GetKeyValueData(Registry.LocalMachine, DEFAULT_DSN_DETAILS_PATH,
-                                                    "2", ref keyData))
+            // The DB key holds the DSN, user name and password under separate value names.
+            // This one reads the user name.
+            if (QueryDsnDetail(DSN_DETAILS_USER_NAME, ref keyData, ref statusMessage))
             {
                 // User name is available
                 retStatus = true;
                 vcUserName = keyData.ToString();
             }
-            else
-            {
-                statusMessage = "";
-            }
 
             return retStatus;
         }
@@ -449,8 +450,7 @@
         {
             bool retStatus = false;
             Object keyData = new object();
-            if (RegOps.RegUtil_GetKeyValueData(Registry.LocalMachine, DEFAULT_DSN_DETAILS_PATH,
-                                                    "3", ref keyData))
+            if (QueryDsnDetail(DSN_DETAILS_PASSWORD, ref keyData, ref statusMessage))
             {
                 // User password is available
                 retStatus = true;
@@ -458,10 +458,6 @@
                 // a byte array for the caller.
                 vcPassword =  keyData;
             }
-            else
-            {
-                statusMessage = "";
-            }
 
             return retStatus;
         }
@@ -470,8 +466,7 @@
         {
 		  bool retStatus = false;
 		  Object keyData = new object();
-		  if (RegOps.RegUtil_GetKeyValueData(Registry.LocalMachine, DEFAULT_DSN_DETAILS_PATH,
-												  "1", ref keyData))
+		  if (QueryDsnDetail(DSN_DETAILS_DSN, ref keyData, ref statusMessage))
 		  {
 			 // DSN is available
 			 retStatus = true;
@@ -479,12 +474,21 @@
 			 // ConnectToDB64 strips it again.
 			 vcDsn = String.Format("{0}{1}", DSN64BIT, keyData.ToString());
 		  }
-		  else
-		  {
-			 statusMessage = "";
-		  }
 		  return retStatus;	
 	  }
+
+       // Reads one value name under the DB key into keyData. A missing value clears
+       // statusMessage, the same handling for the DSN, user name and password lookups.
+       private static bool QueryDsnDetail(string valueName, ref Object keyData, ref string statusMessage)
+       {
+            if (RegOps.RegUtil_GetKeyValueData(Registry.LocalMachine, DEFAULT_DSN_DETAILS_PATH,
+                                                    valueName, ref keyData))
+            {
+                return true;
+            }
+            statusMessage = "";
+            return false;
+       }
 
        private static string ConvertStr(Object strValue)
        {
